The pairing screen can only be left with its Back button, so someone working from the keyboard has no direct way back from the PPCIP or room control view. Pressing Escape or the keyboard's browser-back key there should do exactly what Back does. For this to work reliably, keyboard focus should move into the view when it opens and return to the button that opened it on the way back, for mouse users too. On the selection screen a press must still reach the hosting window. Holding the key counts as one press, and combinations with modifiers are ignored.

The whole leave sequence sits in BackButton_Clicked, a click handler, and nothing in the lines around it listens to the keyboard. A user who opens the room control view and presses Escape gets no reaction from this control. The only route is to tab to the Back button and activate it, which is slow for something people expect on a single key.

The first need is therefore a way to run the leave sequence without a click. I don't want a second, shorter version of it for the keyboard, because the order inside matters: the comments say that clearing CurrentPanel has already reset the title before the disconnect logic runs, and that the mode goes to None last because the branch conditions read it first. So the body becomes goBack, and both the click handler and the key handling call it.

Calling BackButton_Clicked directly with made-up arguments would also work, since I see no use of sender or e in the parts I touch, but it reads badly and ties the keyboard to a click signature. A parameterless method says what it is.

For the key itself I override OnKeyDown on the control. KeyDown bubbles, so whatever has focus inside the child sees the key first. An open drop-down that closes on Escape marks the event handled, and then this control doesn't act on it. With the tunnelling preview event the order would be reversed, and Escape meant for a drop-down would throw the user out of the view and drop the connection.

Bubbling brings a second problem, which is why the focus work belongs to the same change. The control only sees the key if focus is somewhere inside it. Both mode handlers set CurrentPanel to ppcipPanel, and the markup probably hides the mode buttons once that happens. The button just pressed would then lose focus, focus could land outside the control, and Escape would never arrive. Without moving focus, the feature would work only after the user had clicked into a field.

So each mode handler now starts with enterPanelFrom(sender). It remembers the element that was clicked and queues focusChildPanel, which asks ppcipPanel to focus its first focusable element. I use sender rather than button names because the names live in markup and sender is already the right element. The call goes first in the handler so that the assignment of the mode remains the last step there; the existing comment in RoomControlButton_Clicked refers to that position and stays true.

The focus move can't happen immediately. An element that has just been made visible may not take focus until layout has caught up. Queuing at DispatcherPriority.Input solves this, since that priority is below the render and loaded priorities, so pending layout is done by then. Because it is deferred, the state can change in between, so focusChildPanel checks that CurrentPanel is still ppcipPanel. It also does nothing if focus is already inside the child, in case that panel places the caret itself.

Going back needs the mirror image. The field that had focus probably disappears with the child, and a keyboard user would be left with no sensible position on the selection screen. At the end of goBack I queue focusEntryElement, which focuses the remembered element and forgets it. If the user has already opened a view again by the time it runs, CurrentPanel is not null and it leaves everything alone.

Take Escape pressed with no modifier while the room control view is open. Today CurrentPanel stays ppcipPanel, the mode stays SmartPairingMode.RoomControl, and the key travels on unhandled by this control. With the new code e.Handled becomes true, goBack runs, CurrentPanel becomes null, the mode becomes SmartPairingMode.None, and focus returns to the button that opened the view. That is the state a click on Back produces, since it is the same method.

Now take the same key on the selection screen, where CurrentPanel is null. Today the press passes through, and it still does: the null check returns before Handled is set. This matters because DialPadView creates this control and holds it as ppcipMainView, and the window around it may have its own use for Escape. While a view is open, though, that window no longer receives the key, which is intended, since one press should not both leave the view and close something outside.

Holding the key is the awkward case. The first press leaves the view, and a moment later the auto-repeat would arrive with CurrentPanel already null and fall through to the host. That could turn one long press into two steps. I therefore mark repeats as handled and ignore them. The cost is that a held Escape on the selection screen reaches the host once instead of many times, which I consider harmless. It also covers a held Escape that first closes a drop-down: the repeats don't go on to leave the view.

I accept only two keys, Key.Escape and Key.BrowserBack. Backspace is a tempting third, but it edits text, and the child asks for input. Shift+Escape or any other combination is ignored through e.KeyboardDevice.Modifiers, so shortcuts defined elsewhere aren't intercepted. One consequence deserves saying plainly: Escape on a live connection disconnects it, because Back does. A confirmation would make the two routes differ, and it would need a text I don't have, so I leave that out. If the markup ever disables the Back button during pairing, the key would bypass that, which still has to be checked.

Mouse users notice one thing as well: after clicking a mode button, focus is in the first field of the view instead of wherever it ended up before. That seems welcome, as typing is probably the next thing they do. If the child has no focusable element at all, MoveFocus simply returns false and nothing else changes. The comment above the mode reset in goBack says it is set last, which is no longer literally so once the focus request follows it, so I reword it to keep the real reason. The file's opening comment gets a sentence on the keys and on focus.

A test should host the control in a window and raise the key events. It should pin down that Escape and browser-back with a view open give a null CurrentPanel, mode None and a handled event; that Escape on the selection screen stays unhandled; that Shift+Escape with a view open changes nothing; and that a repeated press never calls the leave sequence. For focus, it should drain the dispatcher after a mode click and check that focus is within ppcipPanel, then go back and check that the same button has it again, once for each of the two modes.

@@ -3,9 +3,14 @@
  * PPCIP, RoomControl and None modes. Choosing either mode shows the one ppcipPanel child with a
  * matching title. Back tears down any live or password-pending connection, resets the child's
  * view-model fields and returns the mode to None. A PropertyChanged handler restores the default
- * title whenever CurrentPanel becomes null. init must run after InitializeComponent, because it
- * sets the DataContext that ViewModel reads.
+ * title whenever CurrentPanel becomes null. While the child is shown, Escape and the browser-back
+ * key do the same as Back; keyboard focus moves into the child when it opens and returns to the
+ * button that opened it afterwards, so that those keys reach this control. init must run after
+ * InitializeComponent, because it sets the DataContext that ViewModel reads.
  */
+using System;
+using System.Windows.Input;
+using System.Windows.Threading;
 using RealPresenceDesktop.Model.SmartPairing;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.ViewModel.PPCIP;
@@ -26,6 +31,12 @@
         /// </summary>
         private ISmartPairingUIManager smartPairingUIMgr = SmartPairingUIManager.SharedInstance();
 
+        /// <summary>
+        /// The button that opened the child panel, which gets keyboard focus back when the user
+        /// leaves it. Null while the mode buttons are shown.
+        /// </summary>
+        private UIElement entryElement = null;
+
         public PPCIPMainPanel()
         {
             InitializeComponent();
@@ -80,6 +91,81 @@
         }
 
         private void BackButton_Clicked(object sender, RoutedEventArgs e)
+        {
+            goBack();
+        }
+
+        /// <summary>
+        /// Lets Escape and the browser-back key leave the child panel. The bubbling event is used
+        /// so that an open drop-down, for example, can handle Escape first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Backspace is left out on purpose, because it edits text in the child's fields.
+            if (e.Key != Key.Escape && e.Key != Key.BrowserBack)
+            {
+                return;
+            }
+
+            // With a modifier held, the key belongs to some other shortcut.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.IsRepeat)
+            {
+                // A held key counts once. Without this, the repeats that follow going back would
+                // reach the hosting window as a second step.
+                e.Handled = true;
+                return;
+            }
+
+            // Nothing to leave on the selection screen, so the host still gets the key.
+            if (CurrentPanel == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            goBack();
+        }
+
+        private void enterPanelFrom(object sender)
+        {
+            entryElement = sender as UIElement;
+
+            // Input priority is below layout and rendering, so the child is visible and able to
+            // take focus by the time this runs.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(focusChildPanel));
+        }
+
+        private void focusChildPanel()
+        {
+            // The user may have gone back already, or the child may have placed focus itself.
+            if (CurrentPanel != ppcipPanel || ppcipPanel.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            ppcipPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void focusEntryElement()
+        {
+            // A panel opened again in the meantime keeps its focus and its entry button.
+            if (CurrentPanel != null || entryElement == null)
+            {
+                return;
+            }
+
+            entryElement.Focus();
+            entryElement = null;
+        }
+
+        private void goBack()
         {
             // Clearing CurrentPanel raises PropertyChanged, so handleCurrentPanelChanged has
             // already reset the title before the disconnect logic runs.
@@ -117,12 +203,17 @@
 
             this.ViewModel.MainPanelTitle = StringUtils.GetString("RPD_PPCIP_PANELTITLE");
 
-            // Set last, because both branch conditions above read the mode before it changes.
+            // Set only now, because both branch conditions above read the mode before it changes.
             smartPairingUIMgr.SmartPairingManager.CurrentSmartPairingMode = SmartPairingMode.None;
+
+            // Deferred like the focus move on entering, so the mode buttons are visible again.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(focusEntryElement));
         }
 
         private void RoomControlButton_Clicked(object sender, RoutedEventArgs e)
         {
+            enterPanelFrom(sender);
+
             // The same child panel serves both modes; what its connect button does depends on the
             // mode set at the end of this handler.
             CurrentPanel = ppcipPanel;
@@ -138,6 +229,8 @@
 
         private void PPCIPButton_Clicked(object sender, RoutedEventArgs e)
         {
+            enterPanelFrom(sender);
+
             CurrentPanel = ppcipPanel;
 
             ppcipPanel.ViewModel.CurrentPanel = ppcipPanel;
